When a transferred conversation is not credited to the receiving agent, the contact center log rarely says why. An unknown queue, a conversation without a transfer record, an unknown agent and a repeat transfer all pass without a reason, as do an unlisted media stream and missing per-queue stats. The line for an unknown stream type blames the conversation reopen handler, the received line runs the agent and queue ids together and omits the sender, and exception entries don't identify the transfer. Make every such outcome traceable from the logs. Counting must stay as it is.

The handler decides whether a transfer earns the receiving agent an answered conversation, and most of the ways it can decide "no" leave no explanation. When somebody asks why an agent's answered count looks low, the log should answer, and today it mostly can't. I want each outcome that credits nobody to leave one line with the reason and the identifiers.

The first silent exit is the queue lookup. If BWCallCenterDictionary does not contain QueueIdentifier, callCenter stays null, the later null check fails, and the event is gone. The received line sits inside that same branch, so an unknown queue does not even show that a message arrived. An else on the lookup is the natural place for a line, because that is the only point where the cause is known for certain.

The second is the combined condition on TransferedConversationDictionary and BWUserdictionary. Its comment admits that nothing is counted or logged without both. These are very different causes: a missing record suggests the conversation was never assigned in the expected way, while a missing agent suggests the user list is incomplete. One shared message would leave the reader guessing, so I want two.

Splitting them has a trap. The condition uses &&, so when there is no record, ToLoginId is never looked up. If my diagnostic branch tested the agent separately, a message with no toLoginId and no record could raise an argument exception where today it passes quietly. So I test only the record again, and treat the remaining case as the unknown agent. The price is that when both are missing only the record is reported, which matches the order the condition itself uses.

Inside the credited path there are two more quiet outcomes. An agent already in transferedAgentLoginIdList is skipped, and an agent entry that is present but null is skipped too. Both get an else. For the repeat I word the message as "already recorded" rather than "already credited", because an agent is also added to the set for an unknown stream type, where no counter changes. Saying "credited" would be wrong in exactly the case someone is likely to be investigating.

The unknown type line does exist, but it says "from ContactCenterConversationReopen", while the catch block here names ContactCenterMediaStreamTransferMessage. Anyone following that text goes to the wrong handler. I correct the name and append the identifiers. Closely related is the stream lookup: if the queue does not list MediaStreamIdentifier, mediaStreamType keeps whatever it already holds. A line there that prints the retained value explains a later unknown type, or a surprising known one. I deliberately do not change the fallback itself, since that would alter counting.

The per-queue side needs a line as well. The comment beside LogCCSAgentEvents says the agent line needs omniUser, which is set only when a per-queue counter was found. So an agent can be credited overall while the per-queue record is absent. After the agent is added to the set, I check for a null omniUser and say that no per-queue stats were updated. With an unknown type this follows the unknown type line; both statements are true, and I prefer that to another flag whose only purpose is to suppress one of them.

All these lines need the same identifiers, and repeating a long concatenation would invite the sort of slip the received line already has. A small private method building the labelled text once is enough. It keeps the labels toLoginId, QueueId, MediaStreamId and KempConversationId, and adds fromLoginId, which the message carries and the sending side fills in, but which the received line never prints. Null properties simply concatenate as empty text, so the method is safe for incomplete messages.

Take a message from b2 to a1 on queue q1, named Sales, with stream m1 and conversation k1. The received line at present reads "toLoginId: a1QueueId: q1 Queue Name: Sales  MediaStreamId: m1  KempConversationId: k1", with the agent and queue fused. It becomes "fromLoginId: b2  toLoginId: a1  QueueId: q1  MediaStreamId: m1  KempConversationId: k1  Queue Name: Sales". If k1 has no record, the present code writes nothing further; the new code adds "Transfer not credited, the conversation has no transfer record. " and the same identifiers. With q9 as an unknown queue, today's output is nothing at all, and the new output is one line starting "Transfer ignored, the queue is unknown."

The catch block passes only the handler, "UpdateStats()" and the exception to LogException. A message without a queueIdentifier probably fails on the very first lookup, before anything else is logged, so its entry identifies no conversation. I append the identifiers to the second argument, rather than calling LogContactCenter from the catch: the details stay in the same entry as the exception, and the catch gains no second logging call that could itself fail. LogException probably just writes that text, but it is worth checking that nothing groups entries by the exact method name.

Two things deserve a check outside this handler. If some tool parses the contact center log, the field order of the received line and the corrected handler name will matter to it. Volume may also grow if the server sends transfers for queues the dashboard does not hold, though it is at most a few short lines per event. The comments claiming that the event does nothing, or that nothing is logged, have to be corrected along with the behaviour.

A test should drive UpdateStats through each exit and pin down both the reason and the counts: unknown queue, missing record, unknown agent, repeat transfer, unlisted stream and absent per-queue stats. It should include a message with neither a record nor a toLoginId, and expect the missing record line and no exception. A normal credited transfer should raise the same counters as before and produce none of the "not credited" lines.

@@ -5,7 +5,9 @@
  * conversation of that type, both overall and for this queue. The credit applies only to
  * conversations that already have an entry in TransferedConversationDictionary, which the
  * supervisor-assignment handler creates, and only once per agent, tracked by the set of login ids
- * stored for the conversation. No queue counters or durations change here.
+ * stored for the conversation. No queue counters or durations change here. Each event that credits
+ * nobody writes a line to the contact center log with the reason and the identifiers of the
+ * transfer; failures go to the exception log with the same identifiers.
  */
 namespace UnityDashboard
 {
@@ -63,6 +65,19 @@
         public String Type { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Describes this transfer for the diagnostic lines written by UpdateStats.
+        /// </summary>
+        /// <returns>The identifiers carried by the message, each with its label.</returns>
+        private String DescribeTransfer()
+        {
+            return "fromLoginId: " + FromLoginId
+                + "  toLoginId: " + ToLoginId
+                + "  QueueId: " + QueueIdentifier
+                + "  MediaStreamId: " + MediaStreamIdentifier
+                + "  KempConversationId: " + KempConversationId;
+        }
 
 
         /// <summary>
@@ -80,26 +95,38 @@
                 OmniChannelUser omniUser = null;
 
                 // The queue comes from the QueueIdentifier in the message, not from the media
-                // stream id. If it is unknown, callCenter stays null and the event does nothing.
+                // stream id. If it is unknown, callCenter stays null and the event is only logged.
                 if (WallBoardApp.Instance.BWCallCenterDictionary.ContainsKey(QueueIdentifier))
                 {
                     callCenter = WallBoardApp.Instance.BWCallCenterDictionary[QueueIdentifier];
-                    WallBoardApp.LogContactCenter("toLoginId: " + ToLoginId + "QueueId: " + QueueIdentifier + " Queue Name: " + callCenter.Name + "  MediaStreamId: " + MediaStreamIdentifier + "  KempConversationId: " + KempConversationId);
+                    WallBoardApp.LogContactCenter(DescribeTransfer() + "  Queue Name: " + callCenter.Name);
 
                     // Get the MediaStreamType
                     if (callCenter.MediaStreamsDictionary.ContainsKey(MediaStreamIdentifier))
                     {
+                        mediaStreamType = callCenter.MediaStreamsDictionary[MediaStreamIdentifier].MediaStreamType;
+                    }
+                    else
+                    {
                         // If the stream is not listed on the queue, mediaStreamType is not set
-                        // here and keeps whatever value this instance already holds.
-                        mediaStreamType = callCenter.MediaStreamsDictionary[MediaStreamIdentifier].MediaStreamType;
-                    }
+                        // here and keeps whatever value this instance already holds. The value
+                        // is logged because it decides which counter rises below.
+                        WallBoardApp.LogContactCenter("Transfer media stream is not listed on the queue, type stays " + mediaStreamType + ". " + DescribeTransfer());
+                    }
+                }
+                else
+                {
+                    // The line above is written only for a known queue, so without this one the
+                    // message would leave no trace.
+                    WallBoardApp.LogContactCenter("Transfer ignored, the queue is unknown. " + DescribeTransfer());
                 }
 
                 // Check whether conversation is answered or not
                 if (callCenter != null)
                 {
                     // Only a conversation with a transfer record counts, and only when the
-                    // receiving agent is known; without both, nothing is counted or logged.
+                    // receiving agent is known; without both, nothing is counted and only the
+                    // reason is logged.
                     if (callCenter.TransferedConversationDictionary.ContainsKey(KempConversationId) && WallBoardApp.Instance.BWUserdictionary.ContainsKey(ToLoginId))
                     {
                         bwUser = WallBoardApp.Instance.BWUserdictionary[ToLoginId];
@@ -183,7 +210,7 @@
                                     // For an unknown type no counter changes, but the agent is
                                     // still added to the set below, so a later transfer to them is
                                     // not counted.
-                                    WallBoardApp.LogContactCenter("Unknown Mediastream Type from ContactCenterConversationReopen");
+                                    WallBoardApp.LogContactCenter("Unknown Mediastream Type from ContactCenterMediaStreamTransferMessage. " + DescribeTransfer());
                                 }
 
                                 // Recording the agent after counting keeps a duplicate transfer
@@ -191,7 +218,24 @@
                                 transferedAgentLoginIdList.Add(ToLoginId);
 
                                 callCenter.TransferedConversationDictionary[KempConversationId] = transferedAgentLoginIdList;
+
+                                // Explains a missing agent line: the overall count may have risen
+                                // while the agent has no stats for this queue.
+                                if (omniUser == null)
+                                {
+                                    WallBoardApp.LogContactCenter("Transfer updated no per-queue stats for the agent. " + DescribeTransfer());
+                                }
                             }
+                            else
+                            {
+                                // Recorded, not necessarily credited: an unknown type also adds
+                                // the agent to the set.
+                                WallBoardApp.LogContactCenter("Transfer not credited, the agent is already recorded for this conversation. " + DescribeTransfer());
+                            }
+                        }
+                        else
+                        {
+                            WallBoardApp.LogContactCenter("Transfer not credited, the agent entry is empty. " + DescribeTransfer());
                         }
 
                         // The queue line is written for every event that passed the check above,
@@ -200,11 +244,22 @@
                         LogCCSEvents(callCenter, MediaStreamIdentifier, Type, KempConversationId);
                         LogCCSAgentEvents(callCenter, bwUser, omniUser, MediaStreamIdentifier, Type, KempConversationId);
                     }
+                    else if (!callCenter.TransferedConversationDictionary.ContainsKey(KempConversationId))
+                    {
+                        // Checked first, as in the condition above, so ToLoginId is still not
+                        // looked up when there is no transfer record.
+                        WallBoardApp.LogContactCenter("Transfer not credited, the conversation has no transfer record. " + DescribeTransfer());
+                    }
+                    else
+                    {
+                        // The record exists, so it is the receiving agent that is missing.
+                        WallBoardApp.LogContactCenter("Transfer not credited, the receiving agent is unknown. " + DescribeTransfer());
+                    }
                 }
             }
             catch (Exception ex)
             {
-                WallBoardApp.LogException("ContactCenterMediaStreamTransferMessage", "UpdateStats()", ex);
+                WallBoardApp.LogException("ContactCenterMediaStreamTransferMessage", "UpdateStats() " + DescribeTransfer(), ex);
             }
         }
     }
